The graphics settings applied at scene load leave no trace. Every value is read from PlayerPrefs, or written as a default on first run, and applied without a message. Nothing shows which values were used or whether they came from defaults. Nothing flags a bad stored value: a quality index the project doesn't have, a fullscreen, vsync or limit_fps flag other than 0 or 1, or a 30 fps limit that vsync makes pointless. I want the applied settings and their source logged during development. Suspicious or out-of-range values should always produce a warning. What gets applied must stay exactly as it is today.

The `Awake` of `ShowFPS` handles five PlayerPrefs keys in turn: "luminosity", "fullscreen", "quality", "vsync" and "limit_fps". Each follows the same pattern. If the key is missing, it writes a default, applies it where the block does so, and calls `PlayerPrefs.Save()`. Otherwise it reads the stored value and pushes it into `RenderSettings`, `Screen`, `QualitySettings` or `Application`. None of these branches logs anything. When a scene looks too dark, runs windowed or ignores the frame cap, nobody can tell from the console or player log which branch ran or what value was used.

The silence matters most where the stored value can be wrong. "quality" is passed straight to `QualitySettings.SetQualityLevel`. If the project's quality list shrinks, or the key was written by an older build, the index can point past the end of `QualitySettings.names`. The default branch has the same risk, because it hard-codes 2. The flags are compared with `== 1`, so any other stored integer quietly counts as "off". That is defensible, but it should be visible. "limit_fps" has two quirks of its own. On first run it stores 0 but leaves `Application.targetFrameRate` untouched, unlike the other blocks. When it is 1, it sets 30 even if vsync is on, and on desktop platforms the frame-rate target is probably ignored while `vSyncCount` is above zero.

So the diagnostics come in two tiers. Informational lines report each applied value and whether it came from the default or from PlayerPrefs. Because `Awake` runs on every scene load, these are gated on `Debug.isDebugBuild`. That flag is true in the editor and in development builds, so release player logs don't fill up with five lines per scene. Warnings fire always, because they point at data that is actually inconsistent and are rare by nature. They cover an out-of-range quality index, a flag outside 0/1, and the limit-with-vsync combination.

I considered writing `Debug.Log` inline in every branch. That would repeat the prefix and the "default vs stored" wording ten times, and a debug-build check each time. A small private static `LogSetting(key, fromDefault, applied)` keeps the call sites to one line each and keeps the format uniform. It also keeps the gate in one place. Quality gets its own helper because it needs the range check against `QualitySettings.names`, and both the default and stored branches must run it. The helper logs the level's name next to the index, which is far more readable than a bare number. A shared `LogPrefix` constant makes the messages easy to filter.

Behaviour must not change, and that shapes the edits. Wherever I need the stored value for both a check and the application, I read it once into a local (`fullscreen`, `quality`, `vsync`, `limitFps`) and keep the original comparisons exactly as they were. `== 1` still decides, and `SetQualityLevel` still receives the raw stored index even when it is out of range. The warning only describes what happens; it does not clamp or correct. Each key is still read once per branch, as before, so there are no extra PlayerPrefs accesses on those paths. The final vsync/limit check does one more `GetInt("limit_fps")`, which is a harmless read. No keys, defaults or `Save()` calls move.

For fullscreen I log the stored value rather than reading back `Screen.fullScreen`. A fullscreen change is probably only applied at the end of the frame, so reading it back inside `Awake` could report the old state and mislead exactly the person trying to debug it. The default branch logs the value together with `Screen.fullScreenMode`, since that branch is the one that also forces `ExclusiveFullScreen`.

For vsync the logged value is `QualitySettings.vSyncCount` after assignment. That is what actually governs rendering. The vsync block runs after `SetQualityLevel`, so the logged count is the final one for this `Awake` and not a value the quality switch might have overwritten. For limit_fps the stored branch logs the flag together with the resulting `Application.targetFrameRate`. The first-run branch logs 0 and says the target rate is left unchanged, with the current value, which documents that quirk without fixing it. Changing the first-run behaviour is a separate decision.

The vsync/limit warning is placed after the limit_fps block, at the end of `Awake`. Only there are both values final. It checks `QualitySettings.vSyncCount > 0` together with the stored flag being 1. That cannot fire on first run, because the key has just been written as 0.

Two examples with concrete values. Suppose the stored data has "quality" = 5 in a project with three quality levels, so indices 0 to 2. Today `SetQualityLevel(5)` is called and the console stays empty. With the new lines the same call happens, followed by a warning: "[ShowFPS] livello di qualità 5 fuori intervallo (0-2), livello attivo: " plus whatever `GetQualityLevel()` reports. The second example is "vsync" = 1 and "limit_fps" = 1. Today `vSyncCount` becomes 1 and `targetFrameRate` becomes 30, silently. With the new lines a development build logs "vsync = 1 (da PlayerPrefs)" and "limit_fps = 1 (targetFrameRate 30) (da PlayerPrefs)". Every build then warns that the limit is probably ignored while vsync is on.

Edge cases. `QualitySettings.names` could in theory be empty, which makes the upper bound in the message -1. That is odd but honest, and any index is then reported as out of range, which is correct. A stored flag of, say, 2 for fullscreen produces a warning saying it is treated as windowed, and the code still sets `Screen.fullScreen = false` as before. Negative quality indices fall into the same warning as indices that are too large.

Nothing outside `Awake` and the new helpers changes. `Start`, `Update` and the F1 toggle coroutine stay as they are. The serialized `FPS` field keeps its name, which matters because the test setup assigns it by that name when building the component on a host or "Graphics3" object. The new members are a constant and two private static methods. They add no serialized state, so existing scenes and those test fixtures are unaffected.

A test should pin down a few things. Use `LogAssert.Expect` with a warning for a stored quality index beyond `QualitySettings.names.Length - 1`, and check that the quality index passed on is still the stored one. Expect a warning for vsync stored as 1 together with limit_fps stored as 1. Expect no warning at all on a clean first run, with every key absent. On that clean run, `targetFrameRate` should be unchanged and the info lines should be present in the editor.

@@ -7,6 +7,37 @@
 {
    [SerializeField]
    private GameObject FPS;
+
+    // prefisso comune per i messaggi di log delle impostazioni grafiche
+    private const string LogPrefix = "[ShowFPS] ";
+
+    /// <summary>
+    /// Scrive nel log il valore applicato di un'impostazione e se arriva dal default (primo avvio) o da playerprefs.
+    /// NB: solo in editor e nelle development build, per non riempire il player log delle release.
+    /// </summary>
+    private static void LogSetting(string key, bool fromDefault, object applied)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(LogPrefix + key + " = " + applied + (fromDefault ? " (default, salvato ora)" : " (da PlayerPrefs)"));
+    }
+
+    /// <summary>
+    /// Controlla che il livello di qualità richiesto esista tra quelli del progetto e lo scrive nel log.
+    /// Un indice fuori intervallo genera sempre un warning, anche in release.
+    /// </summary>
+    private static void LogQuality(bool fromDefault, int requested)
+    {
+        string[] names = QualitySettings.names;
+        if (requested < 0 || requested >= names.Length)
+        {
+            Debug.LogWarning(LogPrefix + "livello di qualità " + requested + " fuori intervallo (0-" + (names.Length - 1) + "), livello attivo: " + QualitySettings.GetQualityLevel());
+            return;
+        }
+
+        LogSetting("quality", fromDefault, requested + " (" + names[requested] + ")");
+    }
    
    /// <summary>
    /// L'awake mi permette di avere gestire i parametri delle impostazioni grafiche ad ogni caricamento scena e ad ogni avvio di playerprefs.
@@ -19,10 +50,12 @@
             PlayerPrefs.SetFloat("luminosity", 0.55f);
             RenderSettings.ambientIntensity = PlayerPrefs.GetFloat("luminosity");
             PlayerPrefs.Save();
+            LogSetting("luminosity", true, RenderSettings.ambientIntensity);
         }
         else
         {
             RenderSettings.ambientIntensity = PlayerPrefs.GetFloat("luminosity");
+            LogSetting("luminosity", false, RenderSettings.ambientIntensity);
         }
 
         if (!PlayerPrefs.HasKey("fullscreen"))
@@ -32,13 +65,21 @@
             Screen.fullScreen = true;
 
             PlayerPrefs.Save();
+            LogSetting("fullscreen", true, "1 (" + Screen.fullScreenMode + ")");
         }
         else
         {
-            if (PlayerPrefs.GetInt("fullscreen") == 1)
+            int fullscreen = PlayerPrefs.GetInt("fullscreen");
+            if (fullscreen != 0 && fullscreen != 1)
+                Debug.LogWarning(LogPrefix + "valore fullscreen non valido in PlayerPrefs: " + fullscreen + ", trattato come finestra");
+
+            if (fullscreen == 1)
                 Screen.fullScreen = true;
             else
                 Screen.fullScreen = false;
+
+            // logghiamo il valore salvato: Screen.fullScreen viene applicato solo a fine frame
+            LogSetting("fullscreen", false, fullscreen);
         }
 
         if (!PlayerPrefs.HasKey("quality"))
@@ -46,10 +87,13 @@
             PlayerPrefs.SetInt("quality", 2);
             QualitySettings.SetQualityLevel(2);
             PlayerPrefs.Save();
+            LogQuality(true, 2);
         }
         else
         {
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality"));
+            int quality = PlayerPrefs.GetInt("quality");
+            QualitySettings.SetQualityLevel(quality);
+            LogQuality(false, quality);
         }
 
         if (!PlayerPrefs.HasKey("vsync"))
@@ -57,23 +101,36 @@
             PlayerPrefs.SetInt("vsync", 1);
             QualitySettings.vSyncCount = 1;
             PlayerPrefs.Save();
+            LogSetting("vsync", true, QualitySettings.vSyncCount);
         }
         else
         {
-            if (PlayerPrefs.GetInt("vsync") == 1)
+            int vsync = PlayerPrefs.GetInt("vsync");
+            if (vsync != 0 && vsync != 1)
+                Debug.LogWarning(LogPrefix + "valore vsync non valido in PlayerPrefs: " + vsync + ", vsync disattivato");
+
+            if (vsync == 1)
                 QualitySettings.vSyncCount = 1;
             else
                 QualitySettings.vSyncCount = 0;
+
+            LogSetting("vsync", false, QualitySettings.vSyncCount);
         }
 
         if (!PlayerPrefs.HasKey("limit_fps"))
         {
             PlayerPrefs.SetInt("limit_fps", 0);
             PlayerPrefs.Save();
+            // al primo avvio targetFrameRate non viene toccato: resta quello corrente
+            LogSetting("limit_fps", true, "0 (targetFrameRate invariato: " + Application.targetFrameRate + ")");
         }
         else
         {
-            if (PlayerPrefs.GetInt("limit_fps") == 1)
+            int limitFps = PlayerPrefs.GetInt("limit_fps");
+            if (limitFps != 0 && limitFps != 1)
+                Debug.LogWarning(LogPrefix + "valore limit_fps non valido in PlayerPrefs: " + limitFps + ", limite disattivato");
+
+            if (limitFps == 1)
             {
                 Application.targetFrameRate = 30;
             }
@@ -81,7 +138,13 @@
             {
                 Application.targetFrameRate = 240;
             }
+
+            LogSetting("limit_fps", false, limitFps + " (targetFrameRate " + Application.targetFrameRate + ")");
         }
+
+        // con vsync attivo il targetFrameRate viene probabilmente ignorato (desktop), quindi il limite a 30 non ha effetto
+        if (QualitySettings.vSyncCount > 0 && PlayerPrefs.GetInt("limit_fps") == 1)
+            Debug.LogWarning(LogPrefix + "limit_fps attivo ma vsync acceso: il limite di " + Application.targetFrameRate + " fps probabilmente viene ignorato");
     }
 
     private void Start()
